When a player salvages a destroyed ship, CheckSalvageHangarShip is meant to tell the caller which single resource the salvage would spend. Today it can name a salvage item whose store entry is empty while another entry still holds some. It also reports a salvage item id together with a real money cost when no items are left, and it fails outright on an empty item list. The check should report only an item the player really holds, and never an item alongside money. Payment order, error codes and the reported cost must stay as they are.

CheckSalvageHangarShip decides how a salvage is paid for and hands the decision back through three out parameters: useSalvageDailyCount, useSalvageItemId and useRealMoneyCount. The payment order is the free daily count, then salvage items, then real money. A caller that wants to spend the right thing has only these values to go by, so they have to agree with each other and with what the store holds.

The item step does not guarantee that. It asks kfx for the entries of type NormalItemType_HangarShipSalvage and, if the list is not null, immediately sets useSalvageItemId from element 0. Only afterwards does it loop over all entries and add up their counts into salvageItemCount. The id therefore comes from one entry, while the decision to pay with an item comes from the sum of all of them.

Two wrong results follow. If the first entry has a count of 0 and a later entry has a positive count, the sum is positive and the call succeeds, but the id belongs to the empty entry. If every entry has a count of 0, the code falls through to the real money step with the id already set, so the caller receives an item id and a money cost at the same time.

There is a third weakness in the same lines. The null test does not cover an empty list, and indexing element 0 of an empty List throws ArgumentOutOfRangeException. Whether the store ever returns an empty list instead of null still has to be checked in the item store, but the salvage check should not depend on the answer. A player without salvage items is an ordinary case that should simply move on to real money.

Take a first example with two entries, one with id 11 and count 0, the other with id 12 and count 2, and no free daily count left. The present lines set useSalvageItemId to 11, compute salvageItemCount as 2 and return true. The caller is told to spend item 11, of which there is none. With the new lines the entry with count 0 is skipped, useSalvageItemId becomes 12 and the call still returns true.

Take a second example with a single entry of id 11 and count 0, a configured cost of 50 and a player with 80 real money. At present the call returns true with useSalvageItemId at 11 and useRealMoneyCount at 50, which names two resources. With the new lines it returns true with useSalvageItemId at 0 and useRealMoneyCount at 50. If the same player has only 20 real money, both versions return false with -215 and a cost of 50, but the id changes from 11 to 0.

The cause is that the id and the count are taken separately, so the remedy is to take both from the same entry. I put that into a private method, TryGetHeldSalvageItemId, which walks the list, stops at the first entry whose GetItemCount is above 0 and returns the GetConfId of that entry. When the list is null, empty or holds only entries with a count of 0, it returns false with an id of 0. The running total is no longer needed, because one held item is enough to answer the question.

A smaller fix would be to keep the sum and reset useSalvageItemId to 0 just before the real money step. That would cure the double report, but it would leave the id of an empty first entry in the success case, and element 0 would still be read from an empty list. Another option is to prefer the entry with the largest count. Nothing in these lines suggests such a preference, and it would change the id for players whose first entry is perfectly usable.

Taking the first held entry in store order keeps the present answer wherever that answer is already right. If the first entry has a positive count, its id is reported exactly as it is now. The choice between paying with an item and paying with money also stays the same, provided that counts are never negative: a sum above 0 then means that at least one entry is above 0, and the reverse holds too. Negative counts would be a fault in the store itself, so I do not plan for them here.

I leave useRealMoneyCount alone on the -215 path. The cost is assigned before the comparison with GetRealMoney, so a caller that gets -215 also learns the price. A dialog probably uses it to show how much is needed, and clearing it would take away useful information without making the report any clearer. Since this is the one case where a resource is named although the call fails, I state it in a comment next to the error code and in the documentation of the parameter.

The comments need attention because one of them describes the faulty behaviour as intended: it says that the item id comes from the first store entry while the count is summed across every entry. That statement goes away together with the code it describes. The file header and the summary of CheckSalvageHangarShip should state the rule that callers can rely on, namely that at most one resource is reported. The summary of SalvageShipImpl should say who does the spending, since that method takes nothing from the player itself.

Callers can notice one difference beyond the corrected id: useSalvageItemId is now 0 whenever real money is the payment, and also when the call fails with -215. LogicBlockShipSalvageClient derives from this class and passes hangarIndex and isSalvageShip to SalvageShipImpl, whose signature does not change. If some screen uses the id of an empty entry to draw an item icon next to the price, it would have to find that icon another way, and this is worth checking before release. An id that means an item will be spent cannot also serve as a hint for an icon.

The new method is private because only the check needs it, and the public surface and the class's serialized fields stay untouched. It reads the store and writes nothing, so calling the check repeatedly remains harmless. It also keeps the existing position in the order: it runs only after the daily count branch has failed to return, so a player with a free salvage left still gets that first and no store entry is looked at.

Tests should pin down the item step with a PVE-destroyed ship and no daily count left. The cases are a first entry with a positive count, an empty first entry followed by a held one, only empty entries with enough money, only empty entries with too little money, an empty list and a null list. Each case should assert all three out parameters as well as the return value and errorCode, because the present fault shows only when the values are looked at together. One more case with a free daily count and held items should confirm that useSalvageItemId stays at 0 there.

@@ -2,8 +2,9 @@
  * Decides whether a ship in a hangar slot can be salvaged or discarded, and carries out that
  * change. Initialize takes the player context, the salvage data container, the item store (kfx)
  * and the hangar block, so the hangar block must already be in the context. CheckSalvageHangarShip
- * reports through its out parameters which resource a salvage would spend: a free daily count, a
- * salvage item or real money. SalvageShipImpl then changes only the ship. It repairs the ship in
+ * reports through its out parameters the one resource a salvage would spend: a free daily count, a
+ * salvage item that the player really holds, or real money. It never reports two of them together.
+ * SalvageShipImpl then changes only the ship. It repairs the ship in
  * place for a salvage and removes it through the hangar block for a discard.
  */
 namespace EllaLio.ProjectX.Common
@@ -28,8 +29,17 @@
         /// <summary>
         /// The first two checks match the hangar block's index and empty-slot codes. Salvage is
         /// allowed only for a PVE-destroyed ship. The discard path, with isSalvageShip false,
-        /// accepts any destroy state other than None.
+        /// accepts any destroy state other than None. At most one of the three resources is reported,
+        /// and a discard reports none.
         /// </summary>
+        /// <param name="useSalvageDailyCount">True when a free daily count pays for the salvage.</param>
+        /// <param name="useSalvageItemId">
+        /// Id of a salvage item with a count above 0, or 0 when no item would be spent.
+        /// </param>
+        /// <param name="useRealMoneyCount">
+        /// The real money cost, or 0 when no money would be spent. It is also set when the call fails
+        /// with -215, and then holds the cost that the player cannot pay.
+        /// </param>
         public bool CheckSalvageHangarShip(int hangarIndex, bool isSalvageShip, out int errorCode, out bool useSalvageDailyCount, out int useSalvageItemId, out int useRealMoneyCount)
         {
             useSalvageDailyCount = false;
@@ -57,36 +67,27 @@
                 errorCode = 0;
                 // The payment order is free daily count, then salvage items, then real money. For
                 // example, with an extra daily count of 3 and 1 used, the free count is chosen and
-                // no item or money is checked.
+                // no item or money is checked. Only the resource that is chosen is reported, so an
+                // item id and a money cost never come back together.
                 int intValue = this.m_playerCtx.GetLBCustomizedParameter().GetIntValue(CustomizedParameter.CustomizedParameter_ExtraDailyShipSalvageCount);
                 if ((intValue > 0) && (this.m_dc.GetUsedDailyShipSalvageCount() < intValue))
                 {
                     useSalvageDailyCount = true;
                     return true;
                 }
-                int salvageItemCount = 0;
-                // The reported item id comes from the first store entry, while the count is summed
-                // across every entry of this item type. The money cost is read from config and is
-                // only used once no salvage items are counted. The call returns -215 when the
-                // player's real money is below that cost.
-                List<LBStoreItem> mSStoreItemListByNormalItemType = this.kfx.GetMSStoreItemListByNormalItemType(NormalItemType.NormalItemType_HangarShipSalvage);
-                if (mSStoreItemListByNormalItemType != null)
-                {
-                    useSalvageItemId = mSStoreItemListByNormalItemType[0].GetConfId();
-                    foreach (LBStoreItem item in mSStoreItemListByNormalItemType)
-                    {
-                        salvageItemCount += item.GetItemCount();
-                    }
-                }
-                if (salvageItemCount > 0)
+                if (this.TryGetHeldSalvageItemId(out useSalvageItemId))
                 {
                     return true;
                 }
+                // No salvage item is held, so useSalvageItemId is 0 from here on. The money cost is
+                // read from config and is only used in this case.
                 useRealMoneyCount = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConstId.CONFIGABLE_CONST_PVE_UNPACK_DESTROYED_SHIP_COST_RMB_COUNT).Value;
                 if (this.m_playerCtx.GetLBCharacter().GetRealMoney() >= (ulong) useRealMoneyCount)
                 {
                     return true;
                 }
+                // The player's real money is below the cost. The cost stays in useRealMoneyCount, so
+                // the caller can still tell how much is needed.
                 errorCode = -215;
                 return false;
             }
@@ -113,6 +114,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the salvage item that a salvage would spend. The id and the count are read from the
+        /// same store entry, and entries with a count of 0 are skipped. The first held entry in store
+        /// order is taken. For example, with id 11 at count 0 followed by id 12 at count 2, the
+        /// result is 12. Returns false with an id of 0 when no salvage item is held.
+        /// </summary>
+        private bool TryGetHeldSalvageItemId(out int salvageItemId)
+        {
+            salvageItemId = 0;
+            List<LBStoreItem> salvageItemList = this.kfx.GetMSStoreItemListByNormalItemType(NormalItemType.NormalItemType_HangarShipSalvage);
+            if (salvageItemList == null)
+            {
+                return false;
+            }
+            foreach (LBStoreItem item in salvageItemList)
+            {
+                if (item.GetItemCount() > 0)
+                {
+                    salvageItemId = item.GetConfId();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Initialize(ILBPlayerContext playerCtx)
         {
             this.m_playerCtx = playerCtx;
@@ -124,7 +150,8 @@
 
         /// <summary>
         /// Does no validation, so it should follow a successful CheckSalvageHangarShip. It spends
-        /// none of the daily count, items or money that the check chose. A salvage clears the
+        /// none of the daily count, items or money that the check chose. For a salvage, spending the
+        /// one resource that the check reported is left to the caller. A salvage clears the
         /// ship's carried items, resets its destroy state to None and puts it back InHangar. A
         /// discard removes the ship and its store item entirely.
         /// </summary>
